The error-list column widths come from scaling the six stored weights to the available width, but each width is truncated separately. Most widths leave a strip of a few unused pixels at the right edge of the list. With six equal weights and 100 pixels, for example, every column gets 16 and 4 pixels stay empty. I would like an option, off by default, that makes the scaled widths add up to exactly the available width. When it is off, today's widths must stay exactly as they are.

The static scaling helper adds up the six stored weights in FehlerContainerPos into num. It computes num2 as MaxWitdh divided by that sum. It then fills ptArr with the six products num2 times weight, each cast to int. The cast truncates toward zero, so each column can lose up to just under one pixel. Across six columns the sum of ptArr can fall short of MaxWitdh by as much as five pixels. The summary above the method already admits this: "Because of truncation, the widths can add up to less than MaxWitdh". Nothing in the method hands those pixels back.

The documented example hides the problem. Weights 1,3,1,1,2,4 with MaxWitdh 600 give an exact scale of 50 and widths that sum to 600. Take six weights of 1 and MaxWitdh 100 instead. num is 6 and num2 is 100f/6f, about 16.666667, and every product truncates to 16. The result is 16,16,16,16,16,16 with a sum of 96, so four pixels are missing. Any width that the weight sum does not divide evenly behaves this way, and in practice that is most widths.

I want this to be an option and not a change to the default. The summary states the truncation rule and gives a worked example, so callers may rely on the current numbers. I also avoid changing how the products are computed. The six existing ptArr assignments stay character for character the same. The new step runs only after them and only when asked.

To keep every existing call compiling, the option becomes a trailing optional parameter, FillWidth, placed after the out parameter with a default of false. C# allows an optional parameter after an out parameter. A call written as ECKLNLIPKFFHKNBPLBDHOABBGBAKBENLIDAF(width, out arr) still binds and gets the truncated widths it gets today. I considered a second overload. Two near-identical signatures that differ only by a bool add noise, and the optional parameter says the same thing in one place.

For handing the missing pixels back, the code suggests a simple choice: dump the whole remainder on the last column, the description column. That is easy, but it skews the proportions the user set. The last column would grow by up to five pixels while a column that lost 0.99 of a pixel stays short. I prefer the largest-remainder approach. Each column's cut-off fraction is num2 times its weight minus its truncated width. The missing pixels go out one per column, starting with the largest fraction. Every final width is then either the truncated value or one more, which is as close to the exact proportional share as whole pixels allow.

Ties need a fixed rule so that results do not flicker between layouts. The selection loop only replaces its current best when a fraction is strictly greater, so the earlier column wins on equal fractions. In the six-ones example all fractions are the same, about 0.666667. The four missing pixels therefore go to indices 0 to 3, giving 17,17,17,17,16,16, which sums to 100. With 1,3,1,1,2,4 and 600, the sum is already 600, the missing count is zero, and the widths stay 50,150,50,50,100,200 with or without the option.

The distribution lives in its own private static helper next to the scaling method. It takes the scale, the weights as an int array, MaxWitdh and ptArr, which it changes in place. It computes the missing count as MaxWitdh minus ptArr.Sum(). System.Linq is already imported, so Sum needs nothing new. It then builds the fraction array and marks each column as used once it has received a pixel. Because no column is picked twice, the loop ends after at most six rounds even if the missing count were somehow larger than the number of columns. Float rounding of a product slightly below an integer can leave a fraction near 1. That column is then simply served first, which is the right result.

There is one edge case I must not make worse. When all six weights are zero, num is 0 and num2 becomes infinite or NaN. The existing casts then produce whatever the runtime gives for such a conversion. I do not touch that path. The fill step only runs when FillWidth is true, num is greater than 0 and MaxWitdh is greater than 0. In every other case ptArr is exactly what the existing lines produce, and an infinite scale can never feed a remainder computation.

A static parameter alone is awkward for the bar itself. The bar is the natural owner of a per-view preference like this. So the class gains a bool field, FillColumnWidths, next to FirstColumn and SecondColumn, off by default. It also gains a small instance method, ScaleColumnWidths, which calls the static helper with that field. Code that holds a BottomBar can switch the option on once and then ask for widths without repeating the flag. The field is not written into SteuerungsDateiInformationen. The saved settings format and SaveColumnPositions stay exactly as they are, so nothing stored changes shape.

I also consider what happens when the filled widths are later saved back through SaveColumnPositions. The stored values become pixel widths that already add up to the full width. Scaling them again to the same width gives a scale of exactly 1 and no missing pixels, so they come back unchanged. Turning the option on therefore does not cause widths to drift on repeated save and load at the same width.

The comments need updating where the new behaviour would make them incomplete. The header comment at the top of the file describes the two static helpers. It gains a sentence saying the scaling can optionally give the truncated pixels back so the widths fill the width exactly. The summary of the scaling method keeps its first example and its truncation sentence. It adds the FillWidth exception, the tie rule, and the six-ones example with both results. The new helper, wrapper and field each get a short summary in the same style as the existing ones.

Nothing else in the file is affected. The first method, which switches the form state and reloads the document tab, does not use the column widths. SaveColumnPositions keeps its guard on a zero FehlerNrPos and on the owner form's flag. Callers of the scaling helper elsewhere in the program probably pass only the two existing arguments. I still have to check that none of them uses named arguments in a way that the new optional parameter could affect. With positional calls it cannot.

A test should pin down several things. With FillWidth omitted or false, six equal weights at 100 must still give six 16s, which shows the default is untouched. With FillWidth true, the same input must give 17,17,17,17,16,16 and a sum of exactly 100. The documented 1,3,1,1,2,4 at 600 must give 50,150,50,50,100,200 under both settings. A case with all weights zero and FillWidth true must produce the same array as with FillWidth false. For random positive weights and widths with the option on, the sum must always equal MaxWitdh. Every width must also be either its truncated value or one more.

This keeps the change to one purpose: proportional column widths that can be told to use the whole available width. The old truncating result stays the default, and the stored settings are left alone.

@@ -4,6 +4,8 @@
  * ShowBottomBarGMSTrue value and re-enables controls on the document tab found under the current
  * key. Two static helpers handle the six error-list column widths: one scales the stored column
  * weights to an available width, and the other writes new positions back into the settings.
+ * The scaling can optionally give the pixels lost to truncation back to the columns, so the
+ * widths fill the available width exactly; the bar keeps that choice in its own field.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -80,10 +82,15 @@
 		/// Each stored weight is multiplied by MaxWitdh divided by the sum of all six weights, and
 		/// the result is truncated. Example: weights 1,3,1,1,2,4 (sum 12) and MaxWitdh 600 give a
 		/// scale of 50 and widths 50,150,50,50,100,200. Because of truncation, the widths can add
-		/// up to less than MaxWitdh.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ECKLNLIPKFFHKNBPLBDHOABBGBAKBENLIDAF(int MaxWitdh, out int[] ptArr)
+		/// up to less than MaxWitdh, unless FillWidth is true: then the pixels lost to truncation
+		/// are given out one per column, to the columns with the largest cut-off fractions first and
+		/// to the earlier column on a tie, so the widths add up to MaxWitdh. Example: six weights of
+		/// 1 and MaxWitdh 100 give 16,16,16,16,16,16 (sum 96) without the option and
+		/// 17,17,17,17,16,16 (sum 100) with it. The fill step is skipped when the weight sum or
+		/// MaxWitdh is not positive.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ECKLNLIPKFFHKNBPLBDHOABBGBAKBENLIDAF(int MaxWitdh, out int[] ptArr, bool FillWidth = false)
 		{
 			GmsManager.SteuerungsDateiInformationenStruct steuerungsDateiInformationen = GmsManager.BaseUni.SteuerungsDateiInformationen;
 			int num = steuerungsDateiInformationen.FehlerContainerPos.FehlerNrPos + steuerungsDateiInformationen.FehlerContainerPos.FilePos + steuerungsDateiInformationen.FehlerContainerPos.LinePos + steuerungsDateiInformationen.FehlerContainerPos.RowPos + steuerungsDateiInformationen.FehlerContainerPos.BratezaErrorPos + steuerungsDateiInformationen.FehlerContainerPos.BratezaErrorDescriptionPos;
@@ -95,6 +102,55 @@
 			ptArr[3] = (int)(num2 * (float)steuerungsDateiInformationen.FehlerContainerPos.RowPos);
 			ptArr[4] = (int)(num2 * (float)steuerungsDateiInformationen.FehlerContainerPos.BratezaErrorPos);
 			ptArr[5] = (int)(num2 * (float)steuerungsDateiInformationen.FehlerContainerPos.BratezaErrorDescriptionPos);
+			if (FillWidth && num > 0 && MaxWitdh > 0)
+			{
+				int[] weights = new int[]
+				{
+					steuerungsDateiInformationen.FehlerContainerPos.FehlerNrPos,
+					steuerungsDateiInformationen.FehlerContainerPos.FilePos,
+					steuerungsDateiInformationen.FehlerContainerPos.LinePos,
+					steuerungsDateiInformationen.FehlerContainerPos.RowPos,
+					steuerungsDateiInformationen.FehlerContainerPos.BratezaErrorPos,
+					steuerungsDateiInformationen.FehlerContainerPos.BratezaErrorDescriptionPos
+				};
+				BottomBar.DistributeTruncatedPixels(num2, weights, MaxWitdh, ptArr);
+			}
+		}
+
+		/// <summary>
+		/// Gives the pixels that truncation cut off back to the scaled widths, one pixel per column,
+		/// starting with the column whose cut-off fraction is largest; on equal fractions the earlier
+		/// column wins. Nothing changes when the widths already reach MaxWitdh.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DistributeTruncatedPixels(float scale, int[] weights, int MaxWitdh, int[] ptArr)
+		{
+			int missing = MaxWitdh - ptArr.Sum();
+			float[] fractions = new float[ptArr.Length];
+			for (int i = 0; i < ptArr.Length; i++)
+			{
+				fractions[i] = scale * (float)weights[i] - (float)ptArr[i];
+			}
+			// Each column receives at most one pixel, so the loop ends after at most six rounds.
+			bool[] used = new bool[ptArr.Length];
+			while (missing > 0)
+			{
+				int best = -1;
+				for (int i = 0; i < ptArr.Length; i++)
+				{
+					if (!used[i] && (best < 0 || fractions[i] > fractions[best]))
+					{
+						best = i;
+					}
+				}
+				if (best < 0)
+				{
+					break;
+				}
+				used[best] = true;
+				ptArr[best]++;
+				missing--;
+			}
 		}
 
 		/// <summary>
@@ -121,6 +177,16 @@
 		}
 
 		/// <summary>
+		/// Scales the stored column weights to MaxWitdh for this bar, filling MaxWitdh exactly when
+		/// FillColumnWidths is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void ScaleColumnWidths(int MaxWitdh, out int[] ptArr)
+		{
+			BottomBar.ECKLNLIPKFFHKNBPLBDHOABBGBAKBENLIDAF(MaxWitdh, out ptArr, this.FillColumnWidths);
+		}
+
+		/// <summary>
 		/// This is the form that the first method reads through; it must be set before that method
 		/// is called.
 		/// </summary>
@@ -135,5 +201,11 @@
 		internal int FirstColumn;
 
 		internal int SecondColumn;
+
+		/// <summary>
+		/// When true, the column widths scaled for this bar add up to the full available width.
+		/// Off by default, which keeps the truncated widths. It is not written into the settings.
+		/// </summary>
+		internal bool FillColumnWidths;
 	}
 }
